SaveProtected keeps the previous version of a file as a backup, but nothing lets callers put that backup back. If the current file is corrupt or holds a bad save, the app cannot recover the earlier copy. It needs a way to restore it.

SaveProtected deletes any old name.bak, moves the current file to name.bak, and then writes the new content. At most one earlier version sits next to the live file. Nothing in FileManager ever reads that backup, so it only helps someone digging through the documents folder by hand. The trace list is probably saved this way and loaded back through Load(object, …). That loader logs and rethrows when the XML cannot be parsed. A damaged Trace file therefore leaves the caller with an exception and no supported way back to the last good copy.

I want a public method that takes the same bare filename the other methods accept and copies the backup over the live file. It returns false when there is no backup, so callers can tell whether anything happened. I could move the backup into place, mirroring SaveProtected's File.Move. That needs an extra delete of the live file, because Move throws when its target exists, and it uses up the backup. File.Copy with overwrite set to true is shorter and leaves name.bak in place, so a second restore still works. The next SaveProtected then rotates as it does today: delete the .bak, move the restored file to .bak, write.

Edge cases:
- The existence checks go through Exists and BakFile with the unresolved name, the same way SaveProtected does, so path resolution stays in FullInstallFile.
- If the live file is missing but the backup exists, Copy simply creates it.
- A missing backup returns false and touches nothing.

No existing behaviour changes, and the header comment that describes the backup rotation should mention the restore too. A test should pin down three things. With no backup, the result is false and the live file is unchanged. With a backup, the live file's text equals the backup's afterwards and the backup still exists. A following Load reads the restored content.

Example: "Trace" holds truncated XML and "Trace.bak" holds a valid list. Today the trace list loads through Load(object, …), which rethrows the parse error. With the new method, the call returns true and "Trace" becomes a copy of "Trace.bak", so the next load succeeds. For "UserData" with no "UserData.bak" present, it returns false and both files stay as they were.

@@ -3,6 +3,7 @@
  * XmlSerializer and raw text is written as it is. User credentials have each field Base64-encoded
  * before the XML step. Every public method passes its filename through FullInstallFile, so callers
  * pass bare names such as the four constants. SaveProtected keeps one previous copy as name.bak,
+ * RestoreBackup copies that previous copy back over the current file while keeping the .bak,
  * and Clear removes the user-data and trace files along with that backup. The typed loaders differ
  * on failure: Load(object, …) logs and rethrows, while Load(Type, …) logs and returns null, which
  * is how LoadEncoded can return null.
@@ -160,6 +161,20 @@
         }
 
         /// <summary>
+        /// Copies the .bak kept by SaveProtected over the current file and returns true; the .bak
+        /// itself stays. Returns false and leaves everything untouched when there is no .bak.
+        /// </summary>
+        public static bool RestoreBackup(string filename)
+        {
+            if (!Exists(BakFile(filename)))
+            {
+                return false;
+            }
+            File.Copy(FullInstallFile(BakFile(filename)), FullInstallFile(filename), true);
+            return true;
+        }
+
+        /// <summary>
         /// Serializes by the object's runtime type, so it must be read back with that same type;
         /// the writer replaces any existing file.
         /// </summary>
